ON_BURGER_MENU and ON_MODE_COMPLETED carry name strings that do not match their fields, so a log entry or name lookup points at a trigger nobody can find in the code. Both should report their own field names, making state transitions traceable to source.

Each GameStateTrigger gets a name string next to the field that holds it, and the header comment says logs or lookups keyed on that string see the string and not the field. Two fields have drifted. ON_BURGER_MENU is built with "ON_MENU", and ON_MODE_COMPLETED with "ON_REPLAY_FINISHED_TOURNAMENT_COMPLETED". The second is the more misleading, because it reads like a sibling of ON_REPLAY_FINISHED and ON_REPLAY_FINISHED_HOLE_COMPLETED just above it, yet no field has that name. The summaries on both fields only describe the mismatch, and that does not help someone who starts from a log.

I correct the strings and leave the fields alone. Renaming the fields to match would break callers: PnlBurger_DR fires ON_BURGER_MENU, and SUGGameStateSystem permits ON_MODE_COMPLETED. Anything that reads the name of ON_BURGER_MENU gets "ON_MENU" today and gets "ON_BURGER_MENU" afterwards; for ON_MODE_COMPLETED it gets "ON_MODE_COMPLETED". The two summaries become false, so they go, and the header has to stop saying that several fields differ.

One mismatch stays on purpose, and the header now names it: ON_GOTO_PARENT_MENU carries the string ON_GOTO_MAIN_MENU. If trigger equality is based on the name, PnlTM_TournamentEnded probably relies on that overlap to reach the main menu when it fires the parent trigger. Separating them could turn a working button into a trigger that is not permitted, so it needs a look at the transitions first. The two strings I change carry no such risk, since neither the old nor the new values are shared with another field. Whether triggers are compared by instance or by name, callers that go through the fields still match.

What remains to be checked is whether any code, log filter or analytics setup spells out the old strings literally, as that would stop matching. A useful test walks the public static fields by reflection and asserts that each trigger's name equals its field name, with ON_GOTO_PARENT_MENU as the single allowed exception. That would catch the next drift as well.

@@ -2,8 +2,9 @@
  * Declares the shared GameStateTrigger instances used as named events, one static readonly field
  * each, built once when the class is first touched. Comments group the fields into general, menu,
  * single-player, tournament, swing-mode and tournament-wide triggers. Each trigger carries a name
- * string that in most fields equals the field name, but several differ, so logs or lookups keyed
- * on that string see the string and not the field name.
+ * string that equals the field name, with one exception: ON_GOTO_PARENT_MENU carries the string
+ * ON_GOTO_MAIN_MENU, so logs or lookups keyed on the string cannot tell those two apart. Keep the
+ * string in step with the field name when adding or renaming a trigger.
  */
 using Braravex.Core;
 
@@ -16,10 +17,7 @@
 
         // MENUS
         public static readonly GameStateTrigger ON_APP_INITIALIZED = new GameStateTrigger("ON_APP_INITIALIZED");
-        /// <summary>
-        /// The name string here is ON_MENU, not the field name.
-        /// </summary>
-        public static readonly GameStateTrigger ON_BURGER_MENU = new GameStateTrigger("ON_MENU");
+        public static readonly GameStateTrigger ON_BURGER_MENU = new GameStateTrigger("ON_BURGER_MENU");
         public static readonly GameStateTrigger ON_PROCEED = new GameStateTrigger("ON_PROCEED");
         public static readonly GameStateTrigger ON_RESTART = new GameStateTrigger("ON_RESTART");
         public static readonly GameStateTrigger ON_PLAY = new GameStateTrigger("ON_PLAY");
@@ -51,11 +49,7 @@
         public static readonly GameStateTrigger ON_SWING_COMPLETE = new GameStateTrigger("ON_SWING_COMPLETE");
         public static readonly GameStateTrigger ON_REPLAY_FINISHED = new GameStateTrigger("ON_REPLAY_FINISHED");
         public static readonly GameStateTrigger ON_REPLAY_FINISHED_HOLE_COMPLETED = new GameStateTrigger("ON_REPLAY_FINISHED_HOLE_COMPLETED");
-        /// <summary>
-        /// The string is ON_REPLAY_FINISHED_TOURNAMENT_COMPLETED, which is what logs show for
-        /// ON_MODE_COMPLETED.
-        /// </summary>
-        public static readonly GameStateTrigger ON_MODE_COMPLETED = new GameStateTrigger("ON_REPLAY_FINISHED_TOURNAMENT_COMPLETED");
+        public static readonly GameStateTrigger ON_MODE_COMPLETED = new GameStateTrigger("ON_MODE_COMPLETED");
 
         // TOURNAMENT GLOBAL
 		public static readonly GameStateTrigger ON_TOURNAMENT_TIMEFRAME_ELAPSED = new GameStateTrigger("ON_TOURNAMENT_TIMEFRAME_ELAPSED");
